The pickups service can drop pickups only as a random choice within a pickup type. It can also place one named pickup standing still, with its gravity switched off. Nothing drops a particular pickup the way enemy loot falls. A boss that should leave behind a specific key, blueprint or a few health packs can't. Neither can a pickup that has no type, because those can never be dropped at random. Callers would have to spawn the pickup still and then fling it themselves. I want a way to drop a given number of one named pickup, scattered just like random drops.

There are two ways to bring a pickup into the scene today. `spawnPickup(id, pos)` looks the id up in `pickups`. It spawns the pickup with a zero velocity, turns `useGravity` off on its rigidbody and hands the object back, so the caller can move it as it likes. `spawnRandomPickups(count, pos, type)` uses `droppablePickups` instead. That dictionary is built in `init` only from items that have a `type`. For each of `count` drops the method builds a fling velocity and picks one pickup of that type at random. It then spawns the pickup with physics on, so the pickup flies up and falls.

The gap lies between these two. A drop of one chosen pickup is the natural reward for a boss or a scripted event. The only way to do it now is to call `spawnPickup`, turn gravity back on, make up a velocity and set it by hand. That copies the spread the drop constants already describe. A pickup with no `type` item is left out of `droppablePickups` on purpose, so it has no drop path at all. I think the service itself should offer a named drop.

I am adding a public `dropPickups(string id, int count, Vector3 pos)`. It sits beside `spawnPickup`, since both look up by id. It spawns `count` copies of that pickup from `pos` with physics on, just as `spawnRandomPickups` does for each of its drops. It returns nothing, like the random version, because it makes many objects and the caller has no use for them. A caller that wants the object still uses `spawnPickup`.

The fling velocity must be the same in both drop methods. A named drop should look no different from a random one. So I am moving the `new Vector3(Random.Range(...), ...)` expression into a private helper, `randomDropVelocity()`, and both methods call it. I could add a velocity parameter or a "fling" flag to `spawnPickup`, but that would blur what `spawnPickup` promises. It also wouldn't give counts. The private `spawn` already takes `vel` and `usePhysics`, so no change is needed there.

One detail matters in `spawnRandomPickups`. The velocity is drawn now before the random index. If I wrote `spawn(choices[Random.Range(...)], pos, randomDropVelocity(), true)`, C# would evaluate the index first. That would change the order of draws from `Random`. So I am keeping the `Vector3 vel = ...` line and only replacing its right-hand side with the helper call. The order of draws and the values stay as they are.

The edge cases follow the random version. An unknown id means nothing is spawned. In a debug build it logs a warning, but only when `count > 0`, worded like the existing "No pickups of type ... to drop". A `count` of 0 or less runs the loop zero times. `pickups[id]` is indexed inside the loop, but the guard has already proved the key exists. Pickups without a `type` work, because `pickups` holds every item from `init`.

Here is an example with "health". Today `spawnPickup("health", new Vector3(1, 2, 3))` gives one object named "health" at that point, with zero velocity and no gravity. With the new method, `dropPickups("health", 2, new Vector3(1, 2, 3))` gives two objects named "health". Each starts with x and z velocity drawn from the range -2 to 2, y drawn from 4 to 6, and gravity on. `dropPickups("noSuchPickup", 3, Vector3.zero)` spawns nothing and logs "No pickup noSuchPickup to drop" in a debug build. `spawnPickup` and `spawnRandomPickups(3, Vector3.zero, PickupType.SCORE)` behave exactly as before.

I am also updating the class summary so it names the new kind of drop. A test should check that dropping "health" three times adds three objects named "health", each with gravity on and an upward velocity between 4 and 6. It should also check that an unknown id or a zero count creates no objects.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Pickups facade: holds the kinds of pickup described under it and spawns them into the scene, either placed at a point
-/// (level pickups, secrets, blueprints) or dropped with a random fling (enemies, sentries, bosses).
+/// (level pickups, secrets, blueprints) or dropped with a random fling (enemies, sentries, bosses), either picked at
+/// random from a type or named by id.
 /// </summary>
 public class PickupsFacade : TreeItem
 {
@@ -49,6 +50,20 @@
 		return pickupObject;
 	}
 
+	// flings count copies of the pickup with this id from pos, as a drop does; they fall, and time out if their timeout is set
+	public void dropPickups(string id, int count, Vector3 pos)
+	{
+		if(!pickups.ContainsKey(id))
+		{
+			if(count > 0 && Debug.isDebugBuild) Debug.LogWarning("No pickup " + id + " to drop");
+			return;
+		}
+		for(int i = 0; i < count; i++)
+		{
+			spawn(pickups[id], pos, randomDropVelocity(), true);
+		}
+	}
+
 	// scatters count random pickups of the type from pos; they fall, and time out if their timeout is set
 	public void spawnRandomPickups(int count, Vector3 pos, PickupType type)
 	{
@@ -60,11 +75,17 @@
 		List<Pickup> choices = droppablePickups[type];
 		for(int i = 0; i < count; i++)
 		{
-			Vector3 vel = new Vector3(Random.Range(-DROP_SPREAD_SPEED, DROP_SPREAD_SPEED),
-			                          Random.Range(DROP_MIN_UP_SPEED, DROP_MAX_UP_SPEED),
-			                          Random.Range(-DROP_SPREAD_SPEED, DROP_SPREAD_SPEED));
+			Vector3 vel = randomDropVelocity();
 			spawn(choices[Random.Range(0, choices.Count)], pos, vel, true);
 		}
+	}
+
+	// a random fling for a dropped pickup: some sideways spread, always upwards
+	private Vector3 randomDropVelocity()
+	{
+		return new Vector3(Random.Range(-DROP_SPREAD_SPEED, DROP_SPREAD_SPEED),
+		                   Random.Range(DROP_MIN_UP_SPEED, DROP_MAX_UP_SPEED),
+		                   Random.Range(-DROP_SPREAD_SPEED, DROP_SPREAD_SPEED));
 	}
 
 	private GameObject spawn(Pickup pickup, Vector3 pos, Vector3 vel, bool usePhysics)
